The stencil migration confirmation does not tell the user everything that happens to each member. A member that is saved today but not asked for by the new parameters gets no mention at all, neither signature, size nor version. A member whose signature is reported as the same still has its new size announced as known only after the build, and a brand new member has its old size called unknown. The dialog should account for every saved and every upcoming member, with a dash where a side does not exist and the saved size repeated where the geometry is unchanged.

The confirmation is the last thing a user reads before a committed stencil instance is rebuilt, so I treat it as a statement of consequences. Today that statement is built from `members`, which comes from `MembersOf(draft ?? committed.Parameters)`. Both the change plan and the loop that fills the dialog walk that one collection, so a role is described only if the upcoming parameters ask for it.

That works for additions, because a role without a saved output falls into the new-member branch. It does not work in the other direction. If the committed instance has an output whose role the draft no longer asks for, nothing that fills the dialog ever looks at it. The dialog then shows the members that stay or arrive and is silent about the one that goes, which is the consequence a user most needs to see before agreeing.

There are two smaller contradictions in the same loop. The new size is taken only from `newResult`, and that is null whenever there is no draft. The signature, however, can be known without a draft, from `identity.Current`. So a continuation can say that the signature is the same and, on the next line, that the new size is available only after the build. Equal geometry fingerprints mean equal geometry, so the saved size already answers the question.

The other contradiction concerns a member that has nothing saved. `committed.Output(role)` is null there, and the saved size is presumably null as well, so the text falls back to the one for an unknown old size. That wording suits a saved member whose size cannot be read. For a member that never existed there is no size to be unknown, and a dash is the honest value.

The common cause is that each fact is decided on the spot, and partly twice: the after-fingerprint expression stands once in the `memberChanges` lambda and again in the loop. I would rather settle the facts of each member once, in a small record with the saved and next fingerprint, the saved revision, both sizes as text and a flag for a member that leaves. The plan and the dialog then read from the same source and cannot drift apart.

A cheaper route would be a second loop after the existing one that only adds lines for dropped roles. It would fix the silence, but it would copy the signature and size formatting a second time and leave the size contradiction where it is. With the record, the wording rules sit in three short methods, one for the signature and one for each side of the size, and a fourth method turns a member into its two lines.

I keep the fact gathering inside `ConfirmStencilMigrationAsync`. It depends on the draft, the identity and the matching build result together, and all three are already locals there. Moving it out would mean passing all of them along for a single call. The signature of the method stays as it is, so whoever starts a migration is unaffected.

The version plan needs some care. `VersionPlan` receives a dictionary of members with a previous revision, a changed flag and a flag that is always true, and it answers with a From and a To for each. A leaving member has no To, so I do not feed it into the plan; doing so would probably invent a next revision for it. The dictionary therefore covers exactly the roles it covers now, in the same order, and the changed flag keeps its meaning: an unknown fingerprint on either side still counts as changed.

The version line gets the leaving members appended after the plan's own entries, using the existing member version text with a dash as the target. I deliberately stay with existing text keys throughout. A new key would need entries in the language resources, and the existing phrasing of a saved value against a next value already carries the meaning once the next value is a dash. `StencilShortFingerprint` already returns that same dash for a missing value, so I give the character one name and use it in both places.

Take a saved output with fingerprint "a1b2c3d4e5" and revision 3, and a draft whose members do not include its role. Under the present lines the loop never reaches the role, so the dialog has no signature line, no size line and no version entry for it. Under the new lines the signature text is formatted from "a1b2c3d4" and "—", the size goes from the saved size to "—", and the version entry goes from 3 to "—".

Now take a continuation without a draft where `identity.Current` holds "a1b2c3d4e5" for a role saved with the same fingerprint and a readable size. At present the signature line says it is the same, while the new size is the after-build text. With the change the signature line is unchanged and the new size repeats the saved one. If the saved size cannot be read, the left side still says unknown and the right side still says after the build, because nothing better is known.

A few edge cases follow from that. A build result that supplies its own size still wins over the repeated saved size, so a measured value is never replaced by an inferred one. A saved output without a revision counts as 1 here as well, for leaving members too. Roles are compared ordinally, in line with the dictionaries. Leaving members come after the others, so the lines for the remaining members keep their order. The line identifiers follow the same pattern of prefix plus role, which keeps them distinct as long as roles are.

One assumption still has to be checked: that `RebuildStencilAsync` really gives up the output of a role the parameters no longer ask for. The only parameters the rebuild is given are `draft ?? committed.Parameters`, so this is probably so, but if it kept such an output as a leftover, the dash would promise too much. Likewise `StencilRoleName` should know every role that can be saved, which is likely since it names the same roles while they are members.

A test should pin down four members in one confirmation: one that stays with an equal fingerprint, one whose fingerprint is unknown until the build, one that is new, and one that leaves. It should assert the signature, size and version text for each, and that the dictionary given to the plan does not contain the leaving role. A second case without a draft should check that an equal signature comes with the saved size, and that an unreadable saved size still leads to the after-build text.

@@ -2,7 +2,8 @@
  * Builds the confirmation for migrating a committed stencil instance and reports stencil members
  * whose stored geometry fails the current gate. ConfirmStencilMigrationAsync compares the
  * committed instance with a draft and with any awaited build result, and fills a dialog with
- * signatures, sizes and a version plan. After the answer it recomputes the migration token and
+ * signatures, sizes and a version plan. Every saved and every upcoming member is listed, so a
+ * member the rebuild gives up is named too. After the answer it recomputes the migration token and
  * rebuilds only if nothing has moved. `_stcMigrationInFlight` blocks a second start of the same
  * instance and token while a rebuild runs. The frozen-member helpers cache each mesh's gate
  * verdict in a static weak table and feed the item card, the banner and the output blocks.
@@ -39,6 +40,43 @@
         new();
 
     /// <summary>
+    /// Stands where a member has no value on one side: before the migration for a new member,
+    /// after it for a leaving one, and for a fingerprint too short to show.
+    /// </summary>
+    private const string StencilMigrationNoValue = "—";
+
+    /// <summary>
+    /// What a migration does to one member, settled once so that the version plan and the dialog
+    /// read the same facts. Sizes are kept as display text.
+    /// </summary>
+    /// <param name="Role">The member's role.</param>
+    /// <param name="SavedRevision">Null only when nothing was saved for the role.</param>
+    /// <param name="SavedFingerprint">The fingerprint of the saved output.</param>
+    /// <param name="NextFingerprint">Null while it is unknown until the build, and for a leaving member.</param>
+    /// <param name="SavedSize">Null when the saved size cannot be read.</param>
+    /// <param name="NextSize">Null when no matching build result supplies it.</param>
+    /// <param name="Leaves">The member is saved, but the upcoming parameters do not ask for it.</param>
+    private sealed record StencilMigrationMemberChange(
+        string Role,
+        int? SavedRevision,
+        string? SavedFingerprint,
+        string? NextFingerprint,
+        string? SavedSize,
+        string? NextSize,
+        bool Leaves)
+    {
+        /// <summary>Nothing was saved for this role.</summary>
+        public bool IsNew => SavedRevision is null;
+
+        /// <summary>
+        /// A missing fingerprint on either side is never the same, so unknown geometry is not
+        /// treated as unchanged.
+        /// </summary>
+        public bool SameGeometry =>
+            !IsNew && !Leaves && NextFingerprint is not null && NextFingerprint == SavedFingerprint;
+    }
+
+    /// <summary>
     /// Maps each saved output role to its geometry fingerprint with ordinal keys. A null instance
     /// yields an empty map, and duplicate roles make ToDictionary throw.
     /// </summary>
@@ -55,8 +93,68 @@
         ?? new Dictionary<string, int>(StringComparer.Ordinal);
 
     /// <summary>
+    /// The signature and size lines of one member in the migration confirmation.
+    /// </summary>
+    private IEnumerable<DeskPlateLine> StencilMigrationMemberLines(StencilMigrationMemberChange member)
+    {
+        var name = StencilRoleName(member.Role);
+        yield return new DeskPlateLine(
+            CadTexts.Format("Design.Stencil.Identity.Confirm.SignatureOf", name),
+            StencilMigrationSignatureText(member),
+            "Design.Stencil.Identity.Confirm.Signature." + member.Role);
+        // Before / new overall size of this member (v2.6 §17 task 2 "before/new size").
+        yield return new DeskPlateLine(
+            CadTexts.Format("Design.Stencil.Identity.Confirm.ShapeOf", name),
+            CadTexts.Format("Design.Stencil.Identity.Confirm.ShapeValue",
+                StencilMigrationSavedSizeText(member), StencilMigrationNextSizeText(member)),
+            "Design.Stencil.Identity.Confirm.Shape." + member.Role);
+    }
+
+    /// <summary>
+    /// New member when nothing was saved, "same" when the fingerprints match, otherwise the first
+    /// eight characters of both. For example, a saved "a1b2c3d4e5" shows "a1b2c3d4" with the
+    /// after-build placeholder while no build exists, and with a dash when the member leaves.
+    /// </summary>
+    private string StencilMigrationSignatureText(StencilMigrationMemberChange member)
+    {
+        if (member.IsNew) return CadTexts["Design.Stencil.Identity.Confirm.NewMember"];
+        if (member.SameGeometry) return CadTexts["Design.Stencil.Identity.Confirm.SignatureSame"];
+        var next = member.Leaves ? StencilMigrationNoValue
+            : member.NextFingerprint is null ? CadTexts["Design.Stencil.Identity.Confirm.AfterBuild"]
+            : StencilShortFingerprint(member.NextFingerprint);
+        return CadTexts.Format("Design.Stencil.Identity.Confirm.SignatureChanged",
+            StencilShortFingerprint(member.SavedFingerprint), next);
+    }
+
+    /// <summary>
+    /// A new member has no old size at all; "unknown" is kept for a saved member whose size cannot
+    /// be read.
+    /// </summary>
+    private string StencilMigrationSavedSizeText(StencilMigrationMemberChange member)
+    {
+        if (member.IsNew) return StencilMigrationNoValue;
+        return member.SavedSize is null
+            ? CadTexts["Design.Stencil.Identity.Confirm.OldUnknown"]
+            : CadTexts.Format("Design.Stencil.Identity.Confirm.OldFromMesh", member.SavedSize);
+    }
+
+    /// <summary>
+    /// A size from a matching build result wins. Without one, unchanged geometry keeps its saved
+    /// size, and anything else is known only after the build.
+    /// </summary>
+    private string StencilMigrationNextSizeText(StencilMigrationMemberChange member)
+    {
+        if (member.Leaves) return StencilMigrationNoValue;
+        if (member.NextSize is not null) return member.NextSize;
+        return member.SameGeometry && member.SavedSize is not null
+            ? member.SavedSize
+            : CadTexts["Design.Stencil.Identity.Confirm.AfterBuild"];
+    }
+
+    /// <summary>
     /// Returns true only if the user confirmed, the rebuild finished, the same edit session is
     /// still active and its committed instance now reads Ready. Every early exit returns false.
+    /// The dialog accounts for members that stay, arrive and leave.
     /// </summary>
     private async Task<bool> ConfirmStencilMigrationAsync(string how, IReadOnlyDictionary<string, TemplateParameterValue>? draft)
     {
@@ -89,24 +187,46 @@
         // without a saved output.
         var members = StencilTemplateDefinition.MembersOf(draft ?? committed.Parameters);
         var inputChanged = draft is not null && !StencilSameInput(draft, committed);
-        var memberChanges = members.ToDictionary(
-            role => role, role =>
-            {
-                // With a draft, the after-fingerprint is known only from a build result whose sent
-                // values match the draft. Otherwise it comes from the identity's current
-                // fingerprints. Null means it is unknown until the build.
-                var afterFingerprint = draft is not null
-                    ? newResult?.Output(role)?.GeometryFingerprint
-                    : identity.Current?.GetValueOrDefault(role);
-                var before = committed.Output(role);
-                // The tuple holds the previous revision (null for a new member), a changed flag
-                // and a third flag that is always true. A missing fingerprint on either side
-                // counts as changed, so unknown geometry is never treated as unchanged.
-                return (before is null ? default(int?) : before.Revision ?? 1,
-                    afterFingerprint is null || before is null || afterFingerprint != before.GeometryFingerprint,
-                    // Continuation re-points geometry it has no artifact for (v2.6 §17.3).
-                    true);
-            }, StringComparer.Ordinal);
+        var changes = new List<StencilMigrationMemberChange>();
+        foreach (var role in members)
+        {
+            var before = committed.Output(role);
+            // With a draft, the next fingerprint is known only from a build result whose sent
+            // values match the draft. Otherwise it comes from the identity's current
+            // fingerprints. Null means it is unknown until the build.
+            var nextFingerprint = draft is not null
+                ? newResult?.Output(role)?.GeometryFingerprint
+                : identity.Current?.GetValueOrDefault(role);
+            var savedSize = StencilSavedSize(committed, role);
+            var nextSize = newResult is not null ? StencilSavedSize(newResult, role) : null;
+            changes.Add(new StencilMigrationMemberChange(
+                role,
+                before is null ? default(int?) : before.Revision ?? 1,
+                before?.GeometryFingerprint,
+                nextFingerprint,
+                savedSize is null ? null : StcT3(savedSize),
+                nextSize is null ? null : StcT3(nextSize),
+                Leaves: false));
+        }
+        // Saved outputs the upcoming parameters no longer ask for. They follow the other members,
+        // so the user sees what the rebuild gives up before agreeing to it.
+        foreach (var output in committed.Outputs.Where(o => !members.Contains(o.Role, StringComparer.Ordinal)))
+        {
+            var savedSize = StencilSavedSize(committed, output.Role);
+            changes.Add(new StencilMigrationMemberChange(
+                output.Role,
+                output.Revision ?? 1,
+                output.GeometryFingerprint,
+                null,
+                savedSize is null ? null : StcT3(savedSize),
+                null,
+                Leaves: true));
+        }
+        // The tuple holds the previous revision (null for a new member), a changed flag and a
+        // third flag that is always true, because continuation re-points geometry it has no
+        // artifact for (v2.6 §17.3). A leaving member has no next revision and stays out.
+        var memberChanges = changes.Where(m => !m.Leaves).ToDictionary(
+            m => m.Role, m => (m.SavedRevision, !m.SameGeometry, true), StringComparer.Ordinal);
         // The plan supplies the instance From/To and, per member, From/To plus IdentityOnly, which
         // pick the wording of the Versions line below.
         var versions = StencilParameterResolver.VersionPlan(
@@ -115,42 +235,20 @@
         {
             new(CadTexts["Design.Stencil.Identity.Confirm.Rule"], StencilIdentityText(identity), "Design.Stencil.Identity.Confirm.Rule"),
         };
-        foreach (var role in members)
-        {
-            var before = committed.Output(role);
-            var afterFingerprint = draft is not null
-                ? newResult?.Output(role)?.GeometryFingerprint
-                : identity.Current?.GetValueOrDefault(role);
-            var name = StencilRoleName(role);
-            // New member when nothing was saved, "same" when the fingerprints match, otherwise the
-            // first eight characters of both. For example, a saved "a1b2c3d4e5" with no build yet
-            // shows "a1b2c3d4" and the after-build placeholder.
-            var signature = before is null ? CadTexts["Design.Stencil.Identity.Confirm.NewMember"]
-                : afterFingerprint is not null && afterFingerprint == before.GeometryFingerprint
-                    ? CadTexts["Design.Stencil.Identity.Confirm.SignatureSame"]
-                    : CadTexts.Format("Design.Stencil.Identity.Confirm.SignatureChanged",
-                        StencilShortFingerprint(before.GeometryFingerprint),
-                        afterFingerprint is null ? CadTexts["Design.Stencil.Identity.Confirm.AfterBuild"]
-                        : StencilShortFingerprint(afterFingerprint));
-            lines.Add(new(CadTexts.Format("Design.Stencil.Identity.Confirm.SignatureOf", name),
-                signature, "Design.Stencil.Identity.Confirm.Signature." + role));
-            // Before / new overall size of this member (v2.6 §17 task 2 "before/new size").
-            var oldSize = StencilSavedSize(committed, role);
-            // The new size exists only when a matching build result was found, so a continuation
-            // without a draft always shows the after-build text.
-            var newSize = newResult is not null ? StencilSavedSize(newResult, role) : null;
-            var oldText = oldSize is null ? CadTexts["Design.Stencil.Identity.Confirm.OldUnknown"]
-                : CadTexts.Format("Design.Stencil.Identity.Confirm.OldFromMesh", StcT3(oldSize));
-            var newText = newSize is not null ? StcT3(newSize) : CadTexts["Design.Stencil.Identity.Confirm.AfterBuild"];
-            lines.Add(new(CadTexts.Format("Design.Stencil.Identity.Confirm.ShapeOf", name),
-                CadTexts.Format("Design.Stencil.Identity.Confirm.ShapeValue", oldText, newText),
-                "Design.Stencil.Identity.Confirm.Shape." + role));
-        }
+        foreach (var change in changes)
+            lines.AddRange(StencilMigrationMemberLines(change));
+        // The plan covers the members that remain or arrive. Leaving members are appended with
+        // their saved revision and a dash, since no revision follows.
+        var memberVersions = versions.Members
+            .Select(p => CadTexts.Format(
+                p.Value.IdentityOnly ? "Design.Stencil.Identity.Confirm.MemberIdentity" : "Design.Stencil.Identity.Confirm.MemberVersion",
+                StencilRoleName(p.Key), p.Value.From, p.Value.To))
+            .Concat(changes.Where(m => m.Leaves).Select(m => CadTexts.Format(
+                "Design.Stencil.Identity.Confirm.MemberVersion",
+                StencilRoleName(m.Role), m.SavedRevision ?? 1, StencilMigrationNoValue)));
         lines.Add(new(CadTexts["Design.Stencil.Identity.Confirm.Versions"],
             CadTexts.Format("Design.Stencil.Identity.Confirm.VersionsValue", versions.InstanceFrom, versions.InstanceTo,
-                string.Join(CadTexts["Design.Stencil.Arg.ReadingSeparator"], versions.Members.Select(p => CadTexts.Format(
-                    p.Value.IdentityOnly ? "Design.Stencil.Identity.Confirm.MemberIdentity" : "Design.Stencil.Identity.Confirm.MemberVersion",
-                    StencilRoleName(p.Key), p.Value.From, p.Value.To)))),
+                string.Join(CadTexts["Design.Stencil.Arg.ReadingSeparator"], memberVersions)),
             "Design.Stencil.Identity.Confirm.Versions"));
         lines.Add(new(CadTexts["Design.Stencil.Identity.Confirm.Records"],
             CadTexts["Design.Stencil.Identity.Confirm.RecordsValue"], "Design.Stencil.Identity.Confirm.Records"));
@@ -205,7 +303,7 @@
     /// Shows the first eight characters; a null or shorter value becomes a dash.
     /// </summary>
     private static string StencilShortFingerprint(string? fingerprint) =>
-        fingerprint is null || fingerprint.Length < 8 ? "—" : fingerprint[..8];
+        fingerprint is null || fingerprint.Length < 8 ? StencilMigrationNoValue : fingerprint[..8];
 
     /// <summary>
     /// The persistent identity state is shown as its own DeskPlate block, separate from the
